The header-resize test promises that ColumnResized fires on release, but it checks only after the whole drag is over. A list that raised the event during the mouse move would pass just as well. The test also plays a single move and a single drag, so a repeated event during a longer drag, or a second drag going wrong, would go unnoticed. Tests should be able to look at the list while the button is still held, and this one should use that to pin down when the event fires. Existing clicks and drags must behave as before.

The test is named DraggingAHeaderEdgeResizesTheColumnAndRaisesColumnResizedOnRelease, and its summary says the event is counted on release and not for the move. What it actually does is call Drag once and then assert that resized is 1. Drag sends the button down, one move and the button up without giving control back in between, so the test only ever sees the total. The timing, which is half of what the name claims, is never checked.

Take a list that wrongly raises ColumnResized from its move handler and not from its release handler. Under the present lines, the drag from x 100 to x 140 contains exactly one move, so resized ends at 1 and the assertion passes. The correct behaviour also gives 1. The two cases cannot be told apart, and that matters to a handler that does something costly or lasting on the event, such as storing the new width, because it would then run for every mouse move of the drag.

What is missing is a way to stop in the middle of the gesture. I split it into PressAt, MoveTo and ReleaseAt on TestList, each sending one mouse event. The arguments stay as they are now: left button throughout, a click count of 1 for down and up, and 0 for the move. ClickAt becomes a press and a release at the same point, and Drag becomes press, move, release, so both still send the same events in the same order and every test that calls them gets what it gets today.

I considered giving Drag an extra callback to run before the release. It would be shorter, but it puts an assertion inside a delegate passed to a helper, and it still allows only one move unless Drag also takes a list of points. Separate steps read in the order the user performs them and leave the test free to assert wherever it likes. Calling the handlers directly from the test is no option, because they are protected, which is the reason TestList wraps them in the first place.

With the steps in place the test presses at x 100, moves out to 160, comes back to 140, and asserts that resized is still 0 before letting go. With the faulty list above, resized is 2 at that point and the test fails, where today it passes. With the correct behaviour it is 0, then 1 after the release, and the column width is 140. Overshooting to 160 also has a use: a width that followed only the first move, or that added up distances without allowing for moving back, would not end at 140.

I deliberately do not assert the width while the button is held. Nothing in the test or its summary says whether the column follows the mouse live or only takes its new width at the end, and I do not want to turn a guess into a requirement. The width check stays after the release, where it is now.

After that I add a plain Drag from x 140 to x 120 on the same column. The edge has moved to 140, so this only works if the list finds the edge from the current width and if the first gesture has ended cleanly. The expected results are a width of 120 and a count of 2, one event per completed drag. It also keeps the one-call Drag in use for cases where the middle of the gesture does not matter. I expect the list to pass this, since it is probably the same hit test that finds the edge at 100, but that still has to be confirmed by running it.

The summary of the test has to change along with it, because it describes a single drag with a single move. It now mentions the overshoot, the check before the release and the second drag. The description above Drag remains true as it stands: one move with the button pressed, straight to the end point, and a release there. The existing assertions on 140 and 1 are kept, so the test only becomes stricter.

@@ -66,8 +66,8 @@
         /// </summary>
         public void ClickAt(Point p)
         {
-            OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
-            OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+            PressAt(p);
+            ReleaseAt(p);
         }
 
         public void ClickRow(int row)
@@ -83,9 +83,29 @@
         /// </summary>
         public void Drag(Point from, Point to)
         {
-            OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
-            OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
-            OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
+            PressAt(from);
+            MoveTo(to);
+            ReleaseAt(to);
+        }
+
+        /// <summary>
+        /// PressAt, MoveTo and ReleaseAt are the single steps of a drag with the left button. A
+        /// test that calls them itself can move more than once and can check the list while the
+        /// button is still held.
+        /// </summary>
+        public void PressAt(Point p)
+        {
+            OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+        }
+
+        public void MoveTo(Point p)
+        {
+            OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, p.X, p.Y, 0));
+        }
+
+        public void ReleaseAt(Point p)
+        {
+            OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
         }
 
         /// <summary>
@@ -186,8 +206,9 @@
         }
 
         /// <summary>
-        /// The drag starts on A's right edge at x 100 and ends at x 140, so the new width is 140.
-        /// ColumnResized is counted once, on release, and not for the move.
+        /// The drag starts on A's right edge at x 100, overshoots to x 160 and ends at x 140, so
+        /// the new width is 140. ColumnResized is still uncounted after both moves and is counted
+        /// once on release. A second drag, from the new edge back to x 120, counts once more.
         /// </summary>
         [Fact]
         public void DraggingAHeaderEdgeResizesTheColumnAndRaisesColumnResizedOnRelease()
@@ -198,10 +219,19 @@
             int resized = 0;
             list.ColumnResized += delegate { resized++; };
 
-            list.Drag(new Point(100, 10), new Point(140, 10));
+            list.PressAt(new Point(100, 10));
+            list.MoveTo(new Point(160, 10));
+            list.MoveTo(new Point(140, 10));
+            Assert.Equal(0, resized);
+            list.ReleaseAt(new Point(140, 10));
 
             Assert.Equal(140, column.Width);
             Assert.Equal(1, resized);
+
+            // The edge now lies at x 140, so the next drag has to start there.
+            list.Drag(new Point(140, 10), new Point(120, 10));
+            Assert.Equal(120, column.Width);
+            Assert.Equal(2, resized);
         }
 
         /// <summary>
